Once a customer dismisses the payment feedback prompt or the paperless billing prompt for an account, it can never come back. Dismissing it stores a marker, and the prompt is shown only while that marker is missing. Nothing can undo this. There are real cases where the prompt should reappear: a customer who turns paperless billing off again, or a new feedback campaign. We need a way to make each intercept visible again, per account for the paperless one. Existing dismissals already saved on devices must keep hiding the prompts.

Both intercepts work the same way today. `GetPaymentFeedbackInterceptVisibility` and `GetAuthPaymentPaperlessInterceptVisibility` call `SecureStorageHelper.HasKey` on their key and return the negation. The matching `Remove…` methods write the string "false" under that key. An inline comment in the feedback remover says plainly that the value is never read. The stored marker is therefore a one-way switch. The only way to bring a prompt back would be to delete the key, and this helper never deletes anything; it only ever calls `HasKey`, `GetKey` and `SetKey`. That is why there is no way back.

The simplest fix the code suggests is to add a "restore" operation. But presence alone cannot encode "visible again" without deleting the key. Instead, I make the stored value matter. A key that is absent still means visible. A key holding a value that parses as true also means visible. Anything else means hidden. The restore operations then write "true" under the same key the removers use.

This stays compatible with data already on devices. Every key written so far holds "false", and `bool.TryParse("false")` yields false, so those prompts stay hidden. Any unexpected value also falls back to hidden, because the check is `bool.TryParse(value, out visible) && visible`. That matches today's rule that any stored value hides the intercept. The key names and the "false" value the removers write stay exactly as they are.

I put the shared check in one private helper, `IsInterceptVisible(key)`. It returns true when `HasKey` is false. Otherwise it reads the value with `GetKey` and parses it. Both getters then reduce to choosing their key and calling it. This keeps the two intercepts from drifting apart, which is the risk of copying the read-and-parse logic twice. The helper is private, so nothing outside gains a new name to depend on, apart from the two restore methods.

For the new public methods I return `Task` rather than copying the `async void` shape of the removers. The class's own doc comment on the record method already points out the cost of `async void`: the caller continues before the write lands. A restore is often followed straight away by a visibility check, so being awaitable matters there. A caller that does not care can still ignore the task. The paperless restore takes the contract account and builds its key with `Constants.PaymentIntercept + contractAccount`, mirroring the remover, so restoring one account does not touch another.

Two examples. On a device where the feedback prompt was dismissed, the key holds "false". Today the getter sees the key and returns false. With the change, it reads "false", parses it as false, and still returns false. After the new restore runs, the key holds "true". Today's code would return false just because the key exists. The new code parses "true" and returns true, so the prompt shows again. A later call to the remover writes "false" and hides it once more. For an account that has never dismissed anything, both versions return true because the key is absent.

Callers in the view models are unaffected. The base view model calls the getters inside `if (await …)` and calls the removers fire-and-forget. Both behave as before for every state those calls can create. The payment count methods are unrelated and stay untouched. I also rewrite the file header so it stops saying that only the key's presence matters. It now describes the absent/"true" versus any other value rule and the restore step. The "never read" comment in the feedback remover becomes false, so it gets reworded.

A test should pin down four things. First, an absent key reports visible. Second, "false" reports hidden. Third, "true" reports visible. Fourth, a malformed value such as "1" reports hidden. It should also check the sequence remove, then restore, then get returns true, for both intercepts, and that restoring the paperless intercept for one contract account leaves another account's dismissal in place. Parsing is case-insensitive, so "True" or "FALSE" written by hand behave like their lowercase forms. That is worth one assertion too.

@@ -3,8 +3,9 @@
  * One-time payment counts are stored as decimal text: per contract account for signed-in users
  * (Constants.AuthPaymentCount plus the account) and under a single key for guests. Each Record
  * method reads the count, adds one and writes it back. For the feedback and paperless intercepts
- * only the key's presence matters: Get returns true while the key is absent, and Remove writes the
- * key so later checks return false.
+ * the stored value decides: Get returns true while the key is absent or holds "true", Remove writes
+ * "false" so later checks return false, and Restore writes "true" to show the intercept again. Any
+ * other stored value hides the intercept, so markers written before Restore existed keep hiding it.
  */
 using TelneTra.Models;
 using System;
@@ -61,27 +62,28 @@
         public static async Task<bool> GetPaymentFeedbackInterceptVisibility()
         {
             var key = StorageKey.PaymentFeedbackInterceptVisibility;
-            var interceptValue = await SecureStorageHelper.HasKey(key);
-            //If it does not contain the Key, we want to show the feedback
-            var show = !interceptValue;
-            return show;
+            //If it does not contain the Key, or it holds "true", we want to show the feedback
+            return await IsInterceptVisible(key);
         }
 
         public static async void RemovePaymentFeedbackInterceptVisibility()
         {
             var key = StorageKey.PaymentFeedbackInterceptVisibility;
-            // The "false" value itself is never read; writing any value hides the intercept from
-            // then on.
+            // Writing "false" hides the intercept until it is restored.
             await SecureStorageHelper.SetKey(key, "false");
+        }
+
+        public static async Task RestorePaymentFeedbackInterceptVisibility()
+        {
+            var key = StorageKey.PaymentFeedbackInterceptVisibility;
+            await SecureStorageHelper.SetKey(key, "true");
         }
 
         public static async Task<bool> GetAuthPaymentPaperlessInterceptVisibility(string contractAccount)
         {
             var key = Constants.PaymentIntercept + contractAccount;
-            var interceptValue = await SecureStorageHelper.HasKey(key);
-            //If it does not contain the Key, we want to show the paperless intercept
-            var show = !interceptValue;
-            return show;
+            //If it does not contain the Key, or it holds "true", we want to show the paperless intercept
+            return await IsInterceptVisible(key);
         }
 
         public static async void RemoveAuthPaymentPaperlessInterceptVisibility(string contractAccount)
@@ -89,5 +91,23 @@
             var key = Constants.PaymentIntercept + contractAccount;
             await SecureStorageHelper.SetKey(key, "false");
         }
+
+        public static async Task RestoreAuthPaymentPaperlessInterceptVisibility(string contractAccount)
+        {
+            var key = Constants.PaymentIntercept + contractAccount;
+            await SecureStorageHelper.SetKey(key, "true");
+        }
+
+        private static async Task<bool> IsInterceptVisible(string key)
+        {
+            if (!await SecureStorageHelper.HasKey(key))
+            {
+                return true;
+            }
+            // Only a stored "true" shows the intercept; "false" or any unreadable value hides it.
+            var value = await SecureStorageHelper.GetKey(key);
+            bool visible;
+            return bool.TryParse(value, out visible) && visible;
+        }
     }
 }
